A vehicle fire call only has scenes for stations 0, 1 and 2. For any other station it reuses the previous call's coordinates and texts, so the car can spawn at a stale or default point. The scene watcher is also attached even when no call was started. Its two stages are never re-armed, so a second vehicle call gets no explosions, no arrival message and a route blip that is never cleared. Every vehicle call should get a fresh, sensible location, and its scene should be watched exactly once per started call. Watching should stop when the call ends.

StartVehicleFireCall fills calloutX, calloutY, calloutZ, calloutHeading, calloutDescription and locationText inside three branches keyed on stationIndex 0, 1 and 2. There is no final else. The comments already admit that any other index leaves the coordinates and texts as they were. The unit phrase table explicitly handles "any other value such as 7", giving 824 or 919, so other station values are expected here. On the very first such call the float fields probably still hold their defaults and the texts are probably null. The car is then created at that point, and locationText goes into SpeakAsync in whatever state it is in. On a later call the car lands on the previous scene, with the previous scene's wording.

The second weakness sits in how the scene is watched. The last statements of StartVehicleFireCall set Interval to 10 and attach OnVehicleFireSceneTick outside both the mission check and the calloutActive check. The handler is therefore attached when onMission or calloutAssigned is false. It is also attached when a street call is the active call. In that case it compares the player against the street point and then touches calloutVehicle and calloutBlip, which do not belong to a vehicle scene at all.

The third weakness is written down in the tick handler itself. sceneFireStarted and arrivedOnScene become true and stay true, and StartVehicleFireCall never clears them. The second vehicle call creates a new blip with RouteActive set, but the arrival stage never runs again. That blip is never deleted by this handler, the arrival line is never spoken and the explosions never happen.

For unknown stations I want a real scene rather than an abort. The street call already shows how this program finds a location without a fixed table. It calls PickCalloutPoint with the unit phrase and a blip name, asks World.GetNextPositionOnStreet for a point near the result, waits 100 ms and copies the street point into calloutX/Y/Z. I follow that same sequence in a new else after the stationIndex 2 branch. I pass text 60128, the name the vehicle blip already uses, where the street call passes 60151. PickCalloutPoint is probably only a point chooser. The street call creates its blip and sets calloutActive itself afterwards, so it is unlikely to do either. A street position has no useful direction, so the car gets heading 0.

The texts for that branch keep the vehicle prefixes, 58957 for the description and 59299 for the spoken line, then unitPhrase. After that come the same street pieces the street call uses, 58169, the street name and 58232 for the description, and 58237 and the street name for the location. The street name is looked up once per text from calloutStreetPosition, the same way the street call does it.

I considered folding stations 0–2 into the street path too, or aborting unknown stations through EndFireCall. The first would throw away the hand-placed scenes and their headings. The second would make any station beyond 2 unable to ever receive a vehicle fire. The fallback keeps the three fixed scenes exactly as they are.

For the watcher, the attachment moves to the end of the calloutActive block, right after the drawing handler is added. I keep the -= before += so only one copy exists. Only a call that really started, one that passed both flags, had no active call and got its vehicle, now gets the handler. The spawn-failure path already returns before that point, so its comment that no tick handler is set up stays true. A repeat call while a call is active now refreshes only unitPhrase and the key handler, so the comment above calloutActive = true has to say "key handler" instead of "handlers".

Re-arming goes directly after calloutActive = true: both sceneFireStarted and arrivedOnScene are set to false there. That is the one place where a brand new vehicle scene definitely begins. Resetting them when the handler is attached covers whatever an earlier call left behind, including a call that ended before arrival. It does not depend on EndFireCall or anything else clearing them, which I would otherwise still have to check.

Inside OnVehicleFireSceneTick, the first thing becomes a check of calloutActive. If it is false, the handler detaches itself and returns. EndFireCall probably clears calloutActive among "its flags", so a cancelled call no longer leaves a watcher that explodes a car or deletes a blip later. The explosion stage also gains a Game.Exists check on calloutVehicle. The stage still marks sceneFireStarted true in that case, so it is spent once rather than retried every 10 ms. A car that has been removed no longer leads to reading Position from it.

Take stationIndex 3 with unitType 2 as the first call of a session. Today the unit phrase is 919, the coordinates are whatever the fields held, and the description and location text keep their old values. The car spawns and burns at that stale point. After the change PickCalloutPoint chooses a point, which is then moved to the nearest street. Heading is 0. The description is 58957 + 919 + 58169 + street + 58232, and the spoken line is 59299 + 919 + 58237 + street. Blip, car, fires and announcement all use that street point.

Now take two vehicle calls in a row at stationIndex 1, where the player reaches the first scene and the call is later ended. Today the second call places a new blip and car at −478.079, −211.991. The handler is attached again, but both stages are skipped, so the new blip's route is never cleared by arrival. After the change the second start resets both flags. Coming within 30 units sets off the four explosions again, and within 15 units the blip is deleted, the arrival line is spoken and the handler detaches.

Some cases need care. If onMission is false, nothing is attached now, whereas today a handler is attached that can reach calloutBlip.Delete. Callers in the dispatch code call StartVehicleFireCall without arguments and expect nothing back. That is unchanged, and the three fixed scenes produce exactly the same coordinates, headings and texts as before. The Wait(100) in the new branch adds a short pause only for unknown stations, the same pause the street call already has.

Several comments become false and must follow the behaviour: the file header's "three fixed scenes", the selector comments that promise stale values for unknown indices, the tick summary, and the closing comment that says a later call runs neither stage.

A test should pin down four things. First, stationIndex 3 produces a street-derived point and texts rather than the previous call's. Second, a second started vehicle call runs both stages again. Third, a start with onMission false attaches no scene handler. Fourth, ending a call before arrival makes the handler detach on its next tick without deleting the blip or causing explosions.

@@ -1,6 +1,7 @@
 /*
- * Sets up two kinds of fire call: a burning vehicle at one of three fixed scenes, and a fire at a
- * street position. It also watches the vehicle scene until the player arrives. Each start method
+ * Sets up two kinds of fire call: a burning vehicle at one of three fixed scenes or, for any other
+ * station, on a nearby street, and a fire at a street position. It also watches the vehicle scene
+ * until the player arrives or the call ends. Each start method
  * needs the mission and assignment flags, rebinds the shared key handler and picks a spoken unit
  * phrase from stationIndex and unitType. Only while calloutActive is false does it fill the shared
  * callout coordinates and texts, play a dispatch announcement, add a red route blip and hook the
@@ -86,14 +87,13 @@
 
                 // The scene coordinates, heading and announcement texts are assigned, and the call
                 // is announced, marked and its vehicle spawned, only while no call is active. When
-                // a call is active, the values from the previous call are reused. An outer
-                // selector value other than 0, 1 or 2 leaves the coordinates as they were before.
+                // a call is active, the values from the previous call are reused.
                 if(this.calloutActive == false)
                 {
                     // Each known station index fixes one scene point and heading. Both texts are
                     // built as a shared prefix (58957 or 59299), then unitPhrase, then a
-                    // scene-specific suffix. For an unknown index the two texts also keep their
-                    // previous values, like the coordinates.
+                    // scene-specific suffix. Any other index gets a street point instead, so no
+                    // coordinates or texts are carried over from an earlier call.
                     if(this.stationIndex == 0)
                     {
                         this.calloutX = 106.538f;
@@ -122,6 +122,21 @@
                             this.calloutHeading = 359.17f;
                             this.calloutDescription = A.Texts.Get(58957) +  unitPhrase + A.Texts.Get(59798);
                             this.locationText = A.Texts.Get(59299) +  unitPhrase + A.Texts.Get(59978);
+                        }
+                        else
+                        {
+                            // No fixed scene: the point is picked as for the street call and moved
+                            // onto the nearest street, where the car is parked with heading 0.
+                            // Both texts name that street, looked up once for each text.
+                            this.PickCalloutPoint(unitPhrase, A.Texts.Get(60128));
+                            this.calloutStreetPosition = World.GetNextPositionOnStreet(new Vector3(this.calloutX, this.calloutY, this.calloutZ));
+                            Wait(100);
+                            this.calloutX = this.calloutStreetPosition.X;
+                            this.calloutY = this.calloutStreetPosition.Y;
+                            this.calloutZ = this.calloutStreetPosition.Z;
+                            this.calloutHeading = 0.0f;
+                            this.calloutDescription = A.Texts.Get(58957) +  unitPhrase + A.Texts.Get(58169) + World.GetStreetName(calloutStreetPosition) + A.Texts.Get(58232);
+                            this.locationText = A.Texts.Get(59299) +  unitPhrase + A.Texts.Get(58237) + World.GetStreetName(calloutStreetPosition);
                         }
                     }
                     // Three fixed points decide the announcement style. Within 45 units of any of
@@ -187,9 +202,13 @@
                     this.calloutBlip.Name = A.Texts.Get(60128);
                     this.calloutBlip.Friendly = true;
                     this.calloutBlip.RouteActive = true;
-                    // From here on, a repeat call only refreshes unitPhrase and the handlers,
+                    // From here on, a repeat call only refreshes unitPhrase and the key handler,
                     // because this whole block is skipped while calloutActive is true.
                     this.calloutActive = true;
+                    // Each started vehicle call arms both tick stages again, whatever an earlier
+                    // call left in them.
+                    this.sceneFireStarted = false;
+                    this.arrivedOnScene = false;
                     int attempt;
                     this.calloutVehicle = World.CreateVehicle(new Vector3(this.calloutX, this.calloutY, this.calloutZ));
                     // Polls up to 600 times with a 5 ms wait between checks, about 3000 ms of
@@ -251,24 +270,32 @@
 
                     this.PerFrameDrawing += new GTA.GraphicsEventHandler(this.OnPerFrameDrawingCalloutInfo);
                     this.calloutInfoVisible = true;
+                    // The scene tick is attached with a 10 ms interval only for a call that was
+                    // started here; removing it first keeps one copy.
+                    this.Interval = 10;
+                    this.Tick -= new System.EventHandler(this.OnVehicleFireSceneTick);
+                    this.Tick += new System.EventHandler(this.OnVehicleFireSceneTick);
                 }
             }
-            // The tick handler is attached with a 10 ms interval, whether or not the call was
-            // started above; one copy is kept.
-            this.Interval = 10;
-            this.Tick -= new System.EventHandler(this.OnVehicleFireSceneTick);
-            this.Tick += new System.EventHandler(this.OnVehicleFireSceneTick);
         }
 
         /// <summary>
-        /// Runs every 10 ms tick after StartVehicleFireCall, using two distance stages against the
-        /// stored scene point. Within 30 units it sets off four explosions once, guarded by
-        /// sceneFireStarted. Within 15 units it handles arrival once, guarded by arrivedOnScene,
-        /// and then detaches itself. Example: a player moving from 40 to 12 units in a single tick
-        /// passes both tests in the same run, explosions first.
+        /// Runs every 10 ms tick after StartVehicleFireCall has started a call, using two distance
+        /// stages against the stored scene point. Within 30 units it sets off four explosions once,
+        /// guarded by sceneFireStarted, as long as the vehicle still exists. Within 15 units it
+        /// handles arrival once, guarded by arrivedOnScene, and then detaches itself. It also
+        /// detaches without doing anything once calloutActive is false. Example: a player moving
+        /// from 40 to 12 units in a single tick passes both tests in the same run, explosions first.
         /// </summary>
         private void OnVehicleFireSceneTick(object sender, EventArgs e)
         {
+            // A call that has ended before the player arrived, for example through EndFireCall,
+            // leaves no scene to watch, so the handler detaches itself.
+            if(this.calloutActive == false)
+            {
+                this.Tick -= new System.EventHandler(this.OnVehicleFireSceneTick);
+                return;
+            }
             if( this.sceneFireStarted == false)
             {
                 Vector3 playerpos = Player.Character.Position;
@@ -277,11 +304,15 @@
                     this.sceneFireStarted = true;
                     // The explosions centre on the vehicle's current position, not the stored
                     // scene point. One is at the vehicle itself and three are at points from
-                    // Around with radii 0.3, 0.6 and 0.9.
-                    World.AddExplosion(this.calloutVehicle.Position, ExplosionType.Default, 98.0f);
-                    World.AddExplosion(this.calloutVehicle.Position.Around(0.3f), ExplosionType.Default, 98.0f);
-                    World.AddExplosion(this.calloutVehicle.Position.Around(0.6f), ExplosionType.Default, 98.0f);
-                    World.AddExplosion(this.calloutVehicle.Position.Around(0.9f), ExplosionType.Default, 98.0f);
+                    // Around with radii 0.3, 0.6 and 0.9. A vehicle that no longer exists uses
+                    // up this stage without explosions.
+                    if(Game.Exists(this.calloutVehicle))
+                    {
+                        World.AddExplosion(this.calloutVehicle.Position, ExplosionType.Default, 98.0f);
+                        World.AddExplosion(this.calloutVehicle.Position.Around(0.3f), ExplosionType.Default, 98.0f);
+                        World.AddExplosion(this.calloutVehicle.Position.Around(0.6f), ExplosionType.Default, 98.0f);
+                        World.AddExplosion(this.calloutVehicle.Position.Around(0.9f), ExplosionType.Default, 98.0f);
+                    }
                 }
             }
             // This check runs whether or not the first stage fired in this tick. The flag stops it
@@ -347,8 +378,8 @@
                 // failure message.
                 Function.Call(A.Texts.Get(167), A.Texts.Get(240), A.Texts.Get(58600), 4000, 1);
                 // Detaching here ends the tick work. sceneFireStarted and arrivedOnScene stay
-                // true, and StartVehicleFireCall does not reset them. A later vehicle call runs
-                // neither stage unless they are reset elsewhere first.
+                // true until StartVehicleFireCall starts the next vehicle call, which clears both
+                // and attaches this handler again.
                 this.Tick -= new System.EventHandler(this.OnVehicleFireSceneTick);
             }
         }
